When a ticket void comes back with a fatal error, the step handles it in two different ways. Tickets sent one by one end processing at once, leaving tickets already voided, the booking value and the optimization data as they were before the voids. Tickets sent as a group under a shared market code have the same fatal error treated as an ordinary failure, and voiding goes on. A fatal error should always stop further voids and be reported as fatal, with tickets, booking value and optimization data refreshed first. Successful and ordinary failed voids must behave as they do today.

The step sends voids in two ways. When a group of tickets has one usable market code, the whole group goes out in a single GdsVoidTicketAction. Otherwise each ticket gets its own action with its own market code. Both ways look at the same actionResult.State, yet they disagree about what ActionStateEnum.FatalError means, and neither answer is fully right.

In the per-ticket way, a FatalError records a history item, calls instance.FatalAsync and returns null. The comment above it is frank about the cost: the remaining tickets, the remaining PCCs and the reread are all skipped. Skipping the remaining voids is right after a fatal answer. Skipping the reread is not, because the loop may already have voided several tickets, and a void cannot be taken back by leaving early.

In the group way there is no FatalError branch at all. The state falls into the last else, which records an error for the group, sets failed to true and lets the work go on. The header comment says that recoverable failures lead to the Error exit. A fatal error is by name not one of those, so here the code contradicts its own description, and whether processing stops depends only on whether one market code was found for the whole group, be it the tickets' common code in Abacus or the office's ticket printer country code elsewhere.

Take three tickets A, B and C voided one at a time, where A answers Successful and B answers FatalError. Today A gets its success record, B gets its error record, FatalAsync is called and the method returns null. C is never sent, which is fine, but nothing rereads A. Our copy of A still holds what was read before the void, GetTicketsAndUpdateTicketValueAsync never runs, and the optimization data keeps its old actual values. Someone opening the booking after the fatal stop probably sees a live ticket that no longer exists in the GDS.

With the new behaviour the same input still leaves C unsent and still ends in FatalAsync and a null link. Between B's history record and the fatal report, A, B and C are all force-read, the ticket value is recomputed, and the optimization data is updated if there is any. The history then agrees with the data beside it.

Now take two ticketing offices, each with tickets under one market code, where the first group answers FatalError. Today the step records the error, marks failure and goes on to the second office, sending more voids after a fatal answer. Afterwards the first group is recorded in the same way as a group that met an ordinary error. Under the new handling the second office is not contacted, the data is refreshed, and the fatal error is reported. Schemes that relied on the Error exit in that case notice the difference. That is intended, and the task says so.

The cause of the stale data is that the refresh exists only as inline code after the voiding loops, so any early return bypasses it. I move that block, unchanged in content and order, into RefreshAfterVoidAsync. The normal path calls it where the block stood, and the fatal path calls it too. Copying the block into the fatal branch would work for a while, but two copies of a reread with a cache hint fallback and a repricing rule would drift apart.

The other shape I consider is a flag that breaks out of both loops and falls through to the existing refresh. It needs a break from a nested loop, a second check in the outer loop, and a variable holding the history item until the end. Returning directly from the branch, as the per-ticket way already does, is easier to follow. The common work goes into a local function, StopOnFatalAsync, next to NoWorkBehaviourToLink, which already shows that style. It takes the attempted tickets, the action and its answer, so both branches differ only in what they pass.

The order inside StopOnFatalAsync matters. The history item is recorded first, so the reason for the stop is kept whatever happens next. The refresh comes before FatalAsync, because that call probably closes the instance for further work and I want the data settled by then. The reread may itself fail when the GDS has just given a fatal answer, so I put the refresh in a try and the fatal report in its finally. A failed reread then still surfaces as its own exception, but it does not swallow the fatal report.

I refresh every ticket that was due to be voided, not only the numbers in VoidedTicketNumbers. That property can be null, which the present code covers with Array.Empty, and an action that ends fatally may not know exactly what the GDS managed to do. The unsent tickets cost an extra read, but they keep the recomputed booking value based on one fresh set. The LastSuccessSyncTime comparison with the moment before the first void keeps its meaning, since that same moment is passed in.

Reopening the session stays in the normal path and is not part of the shared method. It runs when the session is not fully loaded, and it most likely serves whatever follows this step. After a fatal stop nothing follows, and the per-ticket way does not reopen today either. I extend the comment there so that its claim about running whether or not a void failed does not seem to cover the fatal case.

Some things I leave alone deliberately. The refresh reads LastSuccessSyncTime from the ticket without allowing for a missing one; that is how the block works now, and deciding what a missing ticket means after a void is a separate question. On the fatal path the finally at least ensures the fatal report goes out. Ordinary errors keep their record, their failed mark and their continuation to the next ticket or group, and the Ok and Successful branches are not touched. The fatal message text also stays the same.

Several comments become false and have to follow: the one over the group branch, which says FatalError is treated like any other error, the one in the per-ticket loop, which says the reread is skipped, and the header, which does not mention fatal errors. The method summary also gains the fact that the fatal report comes after the refresh. The class is registered by its type name in the toolbox configuration, and neither that name nor any public member changes, so the registration is unaffected.

Tests should pin down both ways of sending. For single tickets, a Successful answer followed by FatalError should give a forced reread of all tickets, a recomputed value, one fatal report and no third void. For a group, FatalError at the first office should mean no void at the second and a fatal report rather than the Error exit. A reread that throws after a fatal answer should still leave the fatal report made. Finally, an ordinary group error should still let the second office run and end in the same refresh as before.

@@ -5,7 +5,8 @@
  * committing or ignoring pending session changes, it voids the remaining non-carrier tickets,
  * grouped by ticketing PCC with a PCC switch per group. Finally it rereads the tickets, updates
  * the booking value and any optimization data. Recoverable failures lead to the Error exit, and
- * cases with nothing to void follow NoWorkBehaviour.
+ * cases with nothing to void follow NoWorkBehaviour. A fatal void error stops all further voids;
+ * the same refresh still runs, and then the error is reported as fatal.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,7 @@
     /// <summary>
     /// Returns a null link instead of an exit after the failure has been reported through
     /// instance.ErrorAsync or FatalAsync, or when session cleanup has recorded its own failure.
+    /// A fatal void error is reported only after the tickets and booking data were refreshed.
     /// </summary>
     protected override async Task<StepLink> OnMakeGdsActionStepAsync(SchemeInstance instance, GdsBooking book, GdsSession session, DataContext context, CancellationToken ct)
     {
@@ -262,9 +264,9 @@
         {
           var ticketAction = new GdsVoidTicketAction(tiketsByPrefix, marketCode, pcoInfo.HardcopyPrinterAddress, pcoInfo.InvoiceItineraryPrinterAddress);
           var actionResult = await ticketAction.DoActionAsync(instance, context, ct).ConfigureAwait(false);
-          // Ok records nothing and Successful records the voided numbers. Any other state,
-          // including FatalError, records an error for the whole group with whatever was voided,
-          // marks failure and continues.
+          // Ok records nothing and Successful records the voided numbers. FatalError ends the step
+          // after a refresh, skipping the remaining PCCs. Any other state records an error for the
+          // whole group with whatever was voided, marks failure and continues.
           if (actionResult.State == ActionStateEnum.Ok)
           {
             // No-op
@@ -272,6 +274,11 @@
           else if (actionResult.State == ActionStateEnum.Successful)
           {
             await HistoryItemStepGdsVoidTicketsSuccess.RecordAsync(context, session, this, ticketAction.VoidedTicketNumbers, ct).ConfigureAwait(false);
+          }
+          else if (actionResult.State == ActionStateEnum.FatalError)
+          {
+            await StopOnFatalAsync(tiketsByPrefix, ticketAction, actionResult).ConfigureAwait(false);
+            return null;
           }
           else
           {
@@ -284,9 +291,9 @@
           // Удаляемся по одному!!!
           foreach (var ticket in tiketsByPrefix)
           {
-            // In the per-ticket path each ticket uses its own market code. FatalError reports a
-            // fatal error and ends the step at once, skipping remaining tickets, PCCs and the
-            // reread. Other errors mark failure and continue.
+            // In the per-ticket path each ticket uses its own market code. FatalError ends the
+            // step after a refresh, skipping the remaining tickets and PCCs. Other errors mark
+            // failure and continue.
             ActionResultAnswer actionResult = null;
             var ticketAction = new GdsVoidTicketAction(new[] { ticket }, ticket.MarketCode, pcoInfo.HardcopyPrinterAddress, pcoInfo.InvoiceItineraryPrinterAddress);
             actionResult = await ticketAction.DoActionAsync(instance, context, ct).ConfigureAwait(false);
@@ -300,8 +307,7 @@
             }
             else if (actionResult.State == ActionStateEnum.FatalError)
             {
-              var history = HistoryItemStepGdsVoidTicketsError.Record(context, session, this, new[] { ticket.DisplayTicketNo }, ticketAction.VoidedTicketNumbers ?? Array.Empty<string>(), actionResult.ErrorInfo);
-              await instance.FatalAsync(context, Title, "Fatal processing error.", history).ConfigureAwait(false);
+              await StopOnFatalAsync(new[] { ticket }, ticketAction, actionResult).ConfigureAwait(false);
               return null;
             }
             else
@@ -314,50 +320,10 @@
       }
 #endregion
 
-      // Обновляем билеты после удаления
-      foreach (var gdsTicketTiny in tickets)
-      {
-        var ticket = await gdsTicketTiny.GetTicketAsync(context, true, ct).ConfigureAwait(false);
-        // If the forced reread still reports a sync time from before the voids started, the ticket
-        // is read again with CanUseHostedAsDest allowed, and the previous hint is restored
-        // afterwards.
-        if (ticket.LastSuccessSyncTime < startOptimization)
-        {
-          var cacheUse = context.CacheUse;
-          try
-          {
-            context.CacheUse |= CacheUseHint.CanUseHostedAsDest;
-
-            await gdsTicketTiny.GetTicketAsync(context, true, ct).ConfigureAwait(false);
-          }
-          finally
-          {
-            context.CacheUse = cacheUse;
-          }
-        }
-      }
-
-      // Recomputes the booking's ticket value from the refreshed tickets.
-      await book.GetTicketsAndUpdateTicketValueAsync(context, true, ct).ConfigureAwait(false);
-
-      if (optimization != null)
-      {
-        // Known ticket numbers are updated first, then the pricing solution is obtained or
-        // rebuilt. Its non-test actual price quotes are applied only when their grand total is
-        // neither zero nor infinite.
-        optimization.UpdateKnownTicketNumbers(context, await book.GetTicketsAsync(context, ct, false).ConfigureAwait(false));
-
-        var solution = await GdsPricingSolution.GetOrBuildActualSolutionAsync(context, book, optimization, null, true, true, ct).ConfigureAwait(false);
-        var storedPqBases = solution.PricingParameters.Where(x => !(x.IsTestPricing ?? false)).SelectMany(x => x.GetActuals(context, book, true)).ToArray();
-        if (storedPqBases != null && storedPqBases.Length > 0)
-        {
-          var finalValue = GdsPqHelper.GrandTotal(storedPqBases, null, "!!!", null);
-          if (!finalValue.IsZero && !finalValue.IsInfinity)
-            optimization.ApplyActualValues(context, book, storedPqBases);
-        }
-      }
-
-      // Runs whether or not any void failed.
+      // Обновляем билеты и стоимость после удаления
+      await RefreshAfterVoidAsync(context, book, tickets, optimization, startOptimization, ct).ConfigureAwait(false);
+
+      // Runs whether or not any void failed; a fatal error has already ended the step above.
       if (!session.IsAAAFull)
         await session.ReOpenAsync(context, book, ct).ConfigureAwait(false);
 
@@ -373,6 +339,72 @@
         AmbiguousBehaviourEnum.Fatal => throw new BreakProcessingException(Title, "Nothing to void"),
         _ => throw new ArgumentOutOfRangeException()
       };
+
+      // Records the fatal void error, refreshes the data changed by the voids made so far and
+      // reports the error as fatal. The caller must return null right after it.
+      async Task StopOnFatalAsync(GdsTicketTiny[] attempted, GdsVoidTicketAction ticketAction, ActionResultAnswer actionResult)
+      {
+        var history = HistoryItemStepGdsVoidTicketsError.Record(context, session, this, attempted.Select(x => x.DisplayTicketNo).ToArray(), ticketAction.VoidedTicketNumbers ?? Array.Empty<string>(), actionResult.ErrorInfo);
+        try
+        {
+          // All tickets are refreshed, because earlier voids of this step may have succeeded.
+          await RefreshAfterVoidAsync(context, book, tickets, optimization, startOptimization, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+          // The fatal error is reported even when the refresh itself throws.
+          await instance.FatalAsync(context, Title, "Fatal processing error.", history).ConfigureAwait(false);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Rereads the tickets after the voids, then updates the booking's ticket value and, when
+    /// present, the optimization data. voidStart is the moment before the first void.
+    /// </summary>
+    private async Task RefreshAfterVoidAsync(DataContext context, GdsBooking book, GdsTicketTiny[] tickets, GdsBookingOptimizationData optimization, DateTime voidStart, CancellationToken ct)
+    {
+      foreach (var gdsTicketTiny in tickets)
+      {
+        var ticket = await gdsTicketTiny.GetTicketAsync(context, true, ct).ConfigureAwait(false);
+        // If the forced reread still reports a sync time from before the voids started, the ticket
+        // is read again with CanUseHostedAsDest allowed, and the previous hint is restored
+        // afterwards.
+        if (ticket.LastSuccessSyncTime < voidStart)
+        {
+          var cacheUse = context.CacheUse;
+          try
+          {
+            context.CacheUse |= CacheUseHint.CanUseHostedAsDest;
+
+            await gdsTicketTiny.GetTicketAsync(context, true, ct).ConfigureAwait(false);
+          }
+          finally
+          {
+            context.CacheUse = cacheUse;
+          }
+        }
+      }
+
+      // Recomputes the booking's ticket value from the refreshed tickets.
+      await book.GetTicketsAndUpdateTicketValueAsync(context, true, ct).ConfigureAwait(false);
+
+      if (optimization != null)
+      {
+        // Known ticket numbers are updated first, then the pricing solution is obtained or
+        // rebuilt. Its non-test actual price quotes are applied only when their grand total is
+        // neither zero nor infinite.
+        optimization.UpdateKnownTicketNumbers(context, await book.GetTicketsAsync(context, ct, false).ConfigureAwait(false));
+
+        var solution = await GdsPricingSolution.GetOrBuildActualSolutionAsync(context, book, optimization, null, true, true, ct).ConfigureAwait(false);
+        var storedPqBases = solution.PricingParameters.Where(x => !(x.IsTestPricing ?? false)).SelectMany(x => x.GetActuals(context, book, true)).ToArray();
+        if (storedPqBases != null && storedPqBases.Length > 0)
+        {
+          var finalValue = GdsPqHelper.GrandTotal(storedPqBases, null, "!!!", null);
+          if (!finalValue.IsZero && !finalValue.IsInfinity)
+            optimization.ApplyActualValues(context, book, storedPqBases);
+        }
+      }
     }
 
     /// <summary>
